The CIM command test treats the on and off commands unequally. Only the on command is ever linked, added and connected first, so nothing shows that lookup and output comparison work when off leads. Recognition is checked for on alone, support for off alone, and the off instance is never looked up once it exists. The test should run the same scenario with either command leading, and check recognition, support and lookup for both. It should also cover the moment when both instances exist but only one is connected. No existing check may be lost.

The present scenario has a fixed direction. The definitions are linked as on, then off, then the query command. The on instance is the first to be added under the device and the first to be linked to it, and off only appears in the last step. Every expectation about a half-finished state is therefore an expectation about on being present and off being absent.

That matters most for IsSameOutputForOnAndOff. The name promises a comparison of two sides, and a comparison can easily be written so that it works in one direction only, for instance by walking the outputs of on and checking that off has them too. With on linked and off missing, such a version returns false and satisfies the current assertion. With off linked and on missing, it would have nothing to walk and would return true, and nothing here would notice. I have no evidence that the implementation has this flaw; the point is that the test cannot tell.

The definition checks have smaller gaps of the same sort. IsCimCommand is asserted true for on but never for off, while IsCimCommandSupport is asserted true for CIM_TurnTuOff but never for CIM_TurnTuOn. On the instance side, GetCimCommandInstance must return the on object and must return null for off before off is added. The off object itself is created inline inside the last Link call, so no variable holds it and no assertion says it can be found afterwards.

I turn the fact into a theory with one boolean, offFirst, and let two local pairs, first and second with firstType and secondType, carry the order through the steps. The alternative is a second test method for the off-leading case, but that would repeat the dictionary, the space and most of the assertions, and the two copies could drift apart. With a parameter, the false row is the scenario as it stands today and the true row is its mirror. I choose a boolean over passing command types as theory data because only two arrangements make sense, and a flag cannot express a meaningless pair such as on with on.

For offFirst false, the expected result of SupportedCimCommands is on, off, exactly as now. For offFirst true, the device is linked to off before on, so the expected list becomes off, on. The comment beside that assertion already says the commands come in the order they were linked, but one fixed order cannot distinguish that from a list sorted by some property of the commands. The mirrored row does make that distinction.

On the live objects, take offFirst true. After the first add, looking up CIM_TurnTuOff must give firstObject and looking up CIM_TurnTuOn must give null, whereas today only the opposite pairing is exercised. After the first Link, the output comparison must be false with off as the only linked command. The lookup of QueryByInterval stays null in both rows, even though the query instance is added in both.

Pulling the second instance out of the Link call into its own variable opens one more useful state: both instances exist, but only the first is linked to the device. I assert there that each type resolves to its own object, and that the comparison is still false. The existing comments attribute the result to linking, so merely adding the second instance should not make the outputs match. This does assume that AddObject creates no such link by itself, which is probably so, given that the scenario links explicitly, but it still has to be confirmed by running the test. Linking the second instance must then bring the comparison back to true, as before.

The comments that speak of on or off as the leading command have to speak of first and second instead, or they would be wrong for one of the rows. The two LinkObject relations back to the device can stay in their fixed order, since they only need to exist for both commands. The method name still fits and stays, so anything selecting the test by name should keep working, although it now yields two cases instead of one.

@@ -27,25 +27,38 @@
         return d;
     }
 
-    [Fact]
-    public void Cim_commands_are_found_on_definitions_and_on_space_objects()
+    /// <summary>
+    /// Runs the same steps once with the on command leading and once with the off command leading:
+    /// none of the rules may depend on which of the two is linked or added first.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Cim_commands_are_found_on_definitions_and_on_space_objects(bool offFirst)
     {
         var discrete = TestDictionary.Def((int)ObjectConsts.Cim_Command_Discrete, ObjectType.Command);
         ObjectDefinition on = Cim(CommandType.CIM_TurnTuOn, discrete), off = Cim(CommandType.CIM_TurnTuOff, discrete);
         var query = TestDictionary.Def((int)CommandType.QueryByInterval, ObjectType.Command);
         var root = TestDictionary.Def((int)ObjectConsts.PhysicRoot, ObjectType.Root);
         var output = TestDictionary.Def(1000, ObjectType.Device);
-        foreach (var (from, to) in new[] { (root, output), (output, on), (output, off), (output, query) })
+        // first leads every ordered step below, second follows it.
+        var (first, second) = offFirst ? (off, on) : (on, off);
+        var (firstType, secondType) = offFirst
+            ? (CommandType.CIM_TurnTuOff, CommandType.CIM_TurnTuOn)
+            : (CommandType.CIM_TurnTuOn, CommandType.CIM_TurnTuOff);
+        foreach (var (from, to) in new[] { (root, output), (output, first), (output, second), (output, query) })
             TestDictionary.Link(from, to);
         // on and off also point back to the device through LinkObject relations.
         TestDictionary.Link(on, output, Relation.LinkObject);
         TestDictionary.Link(off, output, Relation.LinkObject);
 
         Assert.True(on.IsCimCommand());
+        Assert.True(off.IsCimCommand());
         Assert.False(query.IsCimCommand());
         // Of the three commands the device contains, only the two CIM ones are listed, in the
         // order they were linked.
-        Assert.Equal(new[] { on, off }, output.SupportedCimCommands());
+        Assert.Equal(new[] { first, second }, output.SupportedCimCommands());
+        Assert.True(output.IsCimCommandSupport(CommandType.CIM_TurnTuOn));
         Assert.True(output.IsCimCommandSupport(CommandType.CIM_TurnTuOff));
         Assert.False(output.IsCimCommandSupport(CommandType.QueryByInterval));
 
@@ -53,19 +66,24 @@
         var device = space.AddObject(space.AddObject(null, root), output);
         // True while neither the on nor the off instance is linked to the device.
         Assert.True(device.IsSameOutputForOnAndOff());
-        var onObject = space.AddObject(device, on);
+        var firstObject = space.AddObject(device, first);
         space.AddObject(device, query);
-        Assert.Same(onObject, device.GetCimCommandInstance(CommandType.CIM_TurnTuOn));
+        Assert.Same(firstObject, device.GetCimCommandInstance(firstType));
         Assert.Null(device.GetCimCommandInstance(CommandType.QueryByInterval));
-        // off has no instance under the device yet, so nothing is found for it.
-        Assert.Null(device.GetCimCommandInstance(CommandType.CIM_TurnTuOff));
+        // second has no instance under the device yet, so nothing is found for it.
+        Assert.Null(device.GetCimCommandInstance(secondType));
 
         var now = DateTimeOffset.UtcNow;
-        space.Link((onObject, device, 1d, now, DateTimeOffset.MaxValue));
-        // Linking only the on instance to the device makes the outputs differ; linking off as well
-        // makes them match again.
+        space.Link((firstObject, device, 1d, now, DateTimeOffset.MaxValue));
+        // Linking only the first instance to the device makes the outputs differ.
         Assert.False(device.IsSameOutputForOnAndOff());
-        space.Link((space.AddObject(device, off), device, 1d, now, DateTimeOffset.MaxValue));
+        var secondObject = space.AddObject(device, second);
+        // Each type now finds its own instance, but the outputs still differ until the second
+        // instance is linked as well.
+        Assert.Same(firstObject, device.GetCimCommandInstance(firstType));
+        Assert.Same(secondObject, device.GetCimCommandInstance(secondType));
+        Assert.False(device.IsSameOutputForOnAndOff());
+        space.Link((secondObject, device, 1d, now, DateTimeOffset.MaxValue));
         Assert.True(device.IsSameOutputForOnAndOff());
         // Called on a null object, the check returns false rather than throwing.
         Assert.False(((IReadOnlyObject)null).IsSameOutputForOnAndOff());
